The shell's menu state does not follow navigation. CurrentMenu only works out the menu from the route when something reads it. Nothing is raised when the shell navigates, so bound flyout items keep showing the old menu, and App.MenuSelected changes only when someone assigns CurrentMenu. Even then it gets the route's menu rather than the assigned one.

Each navigation should update the active menu, notify listeners and pass the result on to App.MenuSelected. An assigned menu should stick until the next navigation that matches. Route precedence stays as it is: "home" loses to every other keyword.

Today the getter of CurrentMenu holds all the logic. On every read it takes Shell.Current.CurrentState.Location.OriginalString and tests it against a row of keywords. It writes the result into _currentMenu and returns it. Nothing ever calls this code at the moment the route changes. A binding reads CurrentMenu once, gets no PropertyChanged when the user moves from recipes to tips, and stays stale. App.MenuSelected is assigned only in the setter, so navigation alone never updates it.

The setter has a second problem. It stores the value through SetProperty and then assigns App.MenuSelected = CurrentMenu, which runs the route check again. Take the route "//main/recipes" and an assignment of Profile. The field becomes Profile, the read-back turns it into Recipes, and App.MenuSelected ends up Recipes. The assigned value is lost unless the route contains no keyword at all.

I want the menu to be derived when the shell navigates, not when someone reads the property. Navigation then goes through the setter, so SetProperty raises the change and App.MenuSelected is updated in the one place that already does it. The getter becomes a read of _currentMenu after a tracking check. The setter passes on the value it just stored, not a route-derived one, and I fix its comment to match.

The precedence rules need care. The "home" test is a separate if, and the other keywords form an else-if chain, so any of recipes, tips, favorites, profile or wizard overrides home. Among those five, the first in that order wins. An ordered table searched first-match reproduces this exactly if home goes last. So I put the keyword/menu pairs in a static KeyValuePair array in the order recipes, tips, favorites, profile, wizard, home. A single resolver walks it. For "//main/home/tips" the old code first sets Home and then overwrites it with Tips, and the table finds "tips" before "home", so the result is Tips either way. For "//main/home" both give Home. For "//login" neither matches and the stored menu stays.

The resolver uses a Try pattern with an out parameter, not a nullable return, so nothing depends on Menus being a value type. It reads the location with null-conditionals and returns false when Shell.Current, CurrentState or Location is missing. The old getter would throw in those cases. Now the last menu simply stays.

The hard part is when to subscribe to Shell.Navigated. The view model is probably created while its AppShell is being built, before the application makes that shell its main page. At that moment Shell.Current may be null. It may also still be the previous shell, because logging out probably builds a fresh shell. Subscribing once in the constructor could therefore attach to the wrong shell or to nothing. So I remember the shell I am tracking. A helper compares it with Shell.Current, moves the handler across when they differ, and seeds _currentMenu from the route of the newly tracked shell. The constructor calls it, and so does the getter. The first binding read against the live shell then corrects any early subscription. Seeding writes the field directly, not through the setter, because it can run inside the getter and raising from there would be wrong.

The handler only resolves the route and assigns CurrentMenu when a keyword matches. Unmatched routes such as a login page keep the previous menu, as before. The old shell's event holds a reference to the view model, but it is detached as soon as a different shell is seen. That happens only on a shell swap, so an extra subscription lasts at most until then.

The header comment at the top also has to change. It says the route is inspected on every read and that the stored value only matters when no keyword matches, which will no longer be true. ExecuteMenuCommand stays as it is: "0" still closes the flyout and logs out, so the push and sign-in tests that run MenuCommand.Execute("0") through the shell's binding context behave the same. I need System.Collections.Generic for KeyValuePair.

A test should cover a few cases. Navigating from a recipes route to a tips route raises PropertyChanged for CurrentMenu and leaves App.MenuSelected at Tips. A location containing both "home" and "favorites" resolves to Favorites. A location without keywords keeps the prior menu. Assigning Profile while on a recipes route leaves App.MenuSelected at Profile until the next matching navigation. One more test should replace the shell after constructing the view model and confirm that later navigations on the new shell are still picked up.

@@ -1,9 +1,11 @@
 /*
  * Works out which menu is active from the current Shell route and forwards the flyout's logout
- * action. The route is inspected again on every read of CurrentMenu, so the stored value only
- * matters when no route keyword matches.
+ * action. The menu is derived from the route whenever the shell navigates, and changes are raised
+ * on CurrentMenu and passed on to App.MenuSelected. When no route keyword matches, the last
+ * stored menu is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caldeno.Models;
 using Caldeno.Views;
@@ -16,12 +18,25 @@
         #region Fields
         private ICommand _menuCommand;
         private Menus _currentMenu;
+        private Shell _trackedShell;
+
+        // Route keywords in order of precedence: the first one found in the location wins, so
+        // "home" only applies when none of the other keywords is present.
+        private static readonly KeyValuePair<string, Menus>[] RouteMenus =
+        {
+            new KeyValuePair<string, Menus>("recipes", Menus.Recipes),
+            new KeyValuePair<string, Menus>("tips", Menus.Tips),
+            new KeyValuePair<string, Menus>("favorites", Menus.Favorites),
+            new KeyValuePair<string, Menus>("profile", Menus.Profile),
+            new KeyValuePair<string, Menus>("wizard", Menus.Wizard),
+            new KeyValuePair<string, Menus>("home", Menus.Home)
+        };
         #endregion
 
         #region Commands
         public AppShellViewModel()
         {
-
+            EnsureNavigationTracking();
         }
         public ICommand MenuCommand => _menuCommand ?? (_menuCommand = new Command<string>(ExecuteMenuCommand));
         #endregion
@@ -33,37 +48,63 @@
         {
             get
             {
-                // The "home" test stands apart from the else-if chain below. A route containing
-                // both "home" and, say, "tips" therefore ends up as Tips. When no keyword matches,
-                // the last stored menu is returned unchanged.
-                if (Shell.Current.CurrentState.Location.OriginalString.Contains("home"))
-                    _currentMenu = Menus.Home;
-                if (Shell.Current.CurrentState.Location.OriginalString.Contains("recipes"))
-                    _currentMenu = Menus.Recipes;
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("tips"))
-                    _currentMenu = Menus.Tips;
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("favorites"))
-                    _currentMenu = Menus.Favorites;
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("profile"))
-                    _currentMenu = Menus.Profile;
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("wizard"))
-                    _currentMenu = Menus.Wizard;
-
+                // The menu follows the current shell's navigations once its Navigated event is
+                // tracked. When no route keyword matches, the last stored menu is returned.
+                EnsureNavigationTracking();
                 return _currentMenu;
             }
             set
             {
                 if (SetProperty(ref _currentMenu, value))
                 {
-                    // This reads the getter back, which derives the menu from the route again, so
-                    // App.MenuSelected follows the route rather than necessarily the assigned
-                    // value.
-                    App.MenuSelected = CurrentMenu;
+                    // The assigned value stands until the next navigation whose route matches a
+                    // keyword.
+                    App.MenuSelected = _currentMenu;
                 }
             }
         }
 
         #endregion
+
+        private void EnsureNavigationTracking()
+        {
+            var shell = Shell.Current;
+            if (shell == null || ReferenceEquals(shell, _trackedShell))
+                return;
+
+            if (_trackedShell != null)
+                _trackedShell.Navigated -= OnShellNavigated;
+            _trackedShell = shell;
+            shell.Navigated += OnShellNavigated;
+
+            if (TryResolveMenuFromRoute(out var menu))
+                _currentMenu = menu;
+        }
+
+        private void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+        {
+            if (TryResolveMenuFromRoute(out var menu))
+                CurrentMenu = menu;
+        }
+
+        private static bool TryResolveMenuFromRoute(out Menus menu)
+        {
+            var location = Shell.Current?.CurrentState?.Location?.OriginalString;
+            if (!string.IsNullOrEmpty(location))
+            {
+                foreach (var routeMenu in RouteMenus)
+                {
+                    if (location.Contains(routeMenu.Key))
+                    {
+                        menu = routeMenu.Value;
+                        return true;
+                    }
+                }
+            }
+
+            menu = default(Menus);
+            return false;
+        }
 
         /// <summary>
         /// Only the parameter "0" does anything: it closes the flyout before logging out. Other
